The red envelope window takes money off the displayed envelope balance whenever a cash-out success answer arrives, but it never looks at the order the answer belongs to. If the same order's success comes through twice, the balance drops twice and the player sees the success message twice. Nothing in the window tells the player which cash-outs have gone through either. Each order should be taken from the balance only once. A repeated answer should change nothing. The window should also list the latest cash-outs, newest first, with their order and amount.

Today `TiXianSuccess(string orderId, int amount)` does three things. It lowers `m_iMoney` by `amount` and clamps it at zero with `Mathf.Max`. It redraws the money label through `ShowMoney`. It pushes a message built from the "FormatTiXianSuccess" text with the amount shown in yuan. The `orderId` parameter comes in with every call and is never used. The window has no notion of which cash-outs it has already applied, so the balance it shows depends on how many times an answer is delivered, not on how many orders were actually paid.

A worked example shows the problem. Say `m_iMoney` is 1000, so the label reads 10.00. A success for order "A1" with 300 arrives and the label shows 7.00. If the same answer is delivered again, for instance because the answer is resent, the balance becomes 400 and the label reads 4.00. A second "3.00" success message also appears. The real balance is 7.00 and stays wrong until the next `ReceiveHongBao` packet overwrites `m_iMoney`. With a smaller balance the clamp hides the error rather than fixing it. From 200, a 500 cash-out leaves 0, and a repeat also leaves 0 but still shows the message a second time.

The order id is the natural key for recognising a repeat. I'll keep a `HashSet<string>` of the order ids already applied. `HashSet.Add` returns false when the id is already present, so one check both records a new order and detects a repeat. A repeated answer returns before anything is touched: no subtraction, no redraw, no message. With this, the example above stays at 700 after the second "A1" answer, and the player sees one message. An empty or null order id cannot be told apart from another one. Treating all such answers as the same order would swallow genuine cash-outs, so those keep today's behaviour and are always applied. That path should stay rare if the server always sends an id.

The second half of the task is the record of cash-outs. The window's only views are the three labels and the close button, so I'll add one more optional `UILabel`, `m_tiXianList`, serialized like the others, and write the record into it as text lines. Every other label in the class is null-checked before use. This one follows the same pattern, so a prefab that has not been given the label still works and simply shows no record. A list of separate widgets would need a grid and an item prefab that this class knows nothing about. A single multi-line label fits the way the window already shows its data.

Each entry is a `KeyValuePair<string, int>` of order id and amount in cents. New entries are inserted at index 0 so the list reads newest first. The list is capped at five entries, and anything past the cap is removed with `RemoveRange`, so the label cannot grow without bound. Amounts are formatted exactly as the money label does it, `(value / 100f).ToString("f2")`, so 300 shows as 3.00 in both places. I'll build the text with a `StringBuilder`, which needs a `System.Text` import. The collections need `System.Collections.Generic`. Both are standard library. I won't add a new `Language` key for a heading or column names, because the localisation tables would have to carry it. The lines hold only the order id and the amount.

`OnEnable` already redraws the money and the left count. It now also redraws the record, so the label is right whenever the window is shown again. The record and the set of applied orders are instance fields of the component, like `m_iMoney`. The close handler calls `DeleteWindow` for `RED_ENVELOPE_PANEL`, which probably destroys the panel. If so, the record covers the cash-outs seen while the window is open and starts empty the next time it is created. That is the same lifetime `m_iMoney` already has, and it matches how the answers reach the panel: `IcCommonUIManager.RedEnvelopePanelmanage` finds the component inside the open window, so a closed window receives no answers to apply anyway. Making the state static would carry one role's record into another role's session, which is worse than starting fresh.

Nothing a caller depends on changes shape. `TiXianSuccess`, `ReceiveHongBao` and `SetMoneyInfo` keep their signatures, and the manager's accessor still returns the component by type. The only behaviour a caller could notice is that a second success for an order id already applied no longer lowers the balance or shows a message. The message text and its format key are unchanged for first-time answers. The class summary and the doc comment on `TiXianSuccess` describe the old behaviour, so both are updated to mention the once-per-order rule and the record.

I'm leaving `SetMoneyInfo` alone. Its unused `iActiveCount` is documented as already reflected in `RedEnvelopeLeftNum`, which `ShowLeftNum` reads, so it is not a gap in this task.

A test should pin down four cases. Two successes with the same order id lower the balance once and produce one record line. Two different ids lower it twice and list the later one first. After six cash-outs the label holds five lines, and the oldest is gone. A success with an empty id is applied every time. It is also worth checking that a missing `m_tiXianList` leaves the balance handling intact.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The red envelope window (redenvelopePanel): the money the role's envelopes hold (in cents, shown
-/// as 0.00), how many envelopes are left to grab today, and the total handed out. The red envelope
-/// answers update it while it is open (IcCommonUIManager.RedEnvelopePanelmanage). Its close button
-/// shows the map window again.
+/// as 0.00), how many envelopes are left to grab today, the total handed out, and the latest
+/// cash-outs. The red envelope answers update it while it is open
+/// (IcCommonUIManager.RedEnvelopePanelmanage). Its close button shows the map window again.
 /// </summary>
 public class IcRedEnvelopePanelManage : MonoBehaviour
 {
@@ -16,11 +18,29 @@
     private UILabel m_totalNum = null;
     [SerializeField]
     private GameObject m_closeButton = null;
+    [SerializeField]
+    private UILabel m_tiXianList = null;
 
     /// <summary>
     /// The role's envelope money, in cents.
     /// </summary>
     private int m_iMoney = 0;
+
+    /// <summary>
+    /// Most cash-outs kept in the record shown by m_tiXianList.
+    /// </summary>
+    private const int MAX_TIXIAN_RECORD = 5;
+
+    /// <summary>
+    /// Order ids of the cash-outs already taken from the envelope money, so a repeated answer
+    /// for the same order is not taken twice.
+    /// </summary>
+    private HashSet<string> m_handledOrders = new HashSet<string>();
+
+    /// <summary>
+    /// The latest cash-outs (order id, amount in cents), newest first.
+    /// </summary>
+    private List<KeyValuePair<string, int>> m_tiXianRecords = new List<KeyValuePair<string, int>>();
 
     void Start()
     {
@@ -31,6 +51,7 @@
     {
         ShowMoney();
         ShowLeftNum();
+        ShowTiXianRecord();
     }
 
     void OnClickClose(GameObject go)
@@ -62,12 +83,24 @@
     }
 
     /// <summary>
-    /// A cash-out (order orderId) of amount cents went through: it leaves the envelope money.
+    /// A cash-out (order orderId) of amount cents went through: it leaves the envelope money once
+    /// and goes to the top of the cash-out record. A repeated answer for an order already taken
+    /// is ignored; answers without an order id are always taken.
     /// </summary>
     public void TiXianSuccess(string orderId, int amount)
     {
+        if (!string.IsNullOrEmpty(orderId) && !m_handledOrders.Add(orderId))
+        {
+            return;
+        }
         m_iMoney = Mathf.Max(0, m_iMoney - amount);
         ShowMoney();
+        m_tiXianRecords.Insert(0, new KeyValuePair<string, int>(orderId, amount));
+        if (m_tiXianRecords.Count > MAX_TIXIAN_RECORD)
+        {
+            m_tiXianRecords.RemoveRange(MAX_TIXIAN_RECORD, m_tiXianRecords.Count - MAX_TIXIAN_RECORD);
+        }
+        ShowTiXianRecord();
         IcMessageQueue.PushMessage(string.Format(Language.Get("FormatTiXianSuccess"), (amount / 100f).ToString("f2")));
     }
 
@@ -86,4 +119,22 @@
             m_leftNum.text = CGameWorld.GetUIDataManager().RedEnvelopeLeftNum.ToString();
         }
     }
+
+    private void ShowTiXianRecord()
+    {
+        if (m_tiXianList != null)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_tiXianRecords.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+                KeyValuePair<string, int> record = m_tiXianRecords[i];
+                sb.Append(record.Key).Append("  ").Append((record.Value / 100f).ToString("f2"));
+            }
+            m_tiXianList.text = sb.ToString();
+        }
+    }
 }
